The boost badge tells players only part of what a buff does. When a buff has both a duration and a race limit, or a recharge bonus and a race limit, the race limit never appears, so the offer looks better than it is. A tagged buff with neither limit, or a buff with nothing to display, leaves the badge showing whatever the previous buff put there. The badge should state every limit of the buff it is given, show the description of an unlimited tagged buff, and go blank, icon included, when there is nothing to show.

The badge is filled by `Set(PlayerBuffTemplate)`, which walks through a chain of cases and stops at the first that fits. A nonzero `KeyRechargeRateBonusPercent` comes first, then a tag with an icon and a `DurationSeconds` above zero, then a tag with an icon and a `RaceAmountLimit` above zero. Each case hands two texts and a sprite to the private three-argument `Set`. Nothing follows the third case, so a buff that fits none of them never reaches the private `Set` at all.

That structure has two consequences. The race limit is read only in the last case, so it is lost whenever an earlier case wins. A recharge bonus that also has a race limit shows the bonus and perhaps a duration, and a tagged buff with both limits shows the description and the duration. The player sees a time and has no hint that the buff also runs out after some number of races.

The second consequence is stale content. The component is an `IPoolableGameObject` and its sleep hook is empty, so an instance can be reused with its old labels and sprite in place. A tagged buff with neither limit, or one with no usable tag and no bonus, then leaves the previous buff on screen. The header comment even states that the labels stay unchanged, which is a poor contract for something that gets reused.

For the first problem I keep the order of the cases and widen what the sub label says. A small helper, `CombineLimits`, takes the duration text a case has already built and appends the race count when there is one. The two duration cases use different wording, "for [Duration]" and "[Duration]", under different translation keys, so passing in the finished text lets each keep its own. The race count reuses the existing "times-number" key, so no new translation entry is needed. The alternative of one case for every combination would repeat the same icon and text calls several times over.

Take a tagged buff with a `DurationSeconds` of 3600 and a `RaceAmountLimit` of 5. Today the main label holds the translated description and the sub label holds only the formatted hour. With the new code the sub label holds the same hour followed by ", x5", assuming the default wording is in use and `AddCommasToInt` leaves a small number alone, which it probably does. A recharge bonus with a duration of 0 and a limit of 5 goes from a hidden sub label to one reading "x5", because the helper returns the race text alone when the duration text is null.

A buff with only a race limit keeps its present look. With a limit of 3 and no duration it still shows "x3" as the main text and hides the sub label, since that case passes null for it as before. I considered moving the count to the sub label there too, with the description as the main text, but that would alter a display that is already complete.

For the second problem I close the chain with two more cases. A tagged buff whose duration and race limit are both 0 now shows its description and icon with no sub label. Anything left over passes three nulls to the private `Set`. Wiping in `OnPoolSleep` instead would not cover a badge that is set twice without going back to the pool, and it would still leave the unlimited tagged buff without any text. Filling the badge on every path is the simpler guarantee.

Passing a null sprite raises one detail: a Unity `Image` without a sprite draws a plain coloured rectangle. The private `Set` therefore also switches the `Image` on or off according to whether it has a sprite. This reaches the other cases as well: if a tag's icon path fails to load, the icon disappears where a blank box is drawn now. It also switches the image back on for the next buff that has a sprite, so a reused badge recovers.

`VideoPromptDialog` holds a public `ResourceBoostSymbol` field, and the signature of `Set` does not change, so it keeps compiling. The sub label can now be longer, so the width of that label in the prefab still has to be checked. A test should pin down the sub label for duration only, race limit only and both, under a recharge bonus and under a tag. It should also fill one badge with a full buff and then an empty one, and expect empty text, a hidden sub label and a disabled icon.

@@ -2,8 +2,9 @@
  * Makes a poolable badge for a player buff, with an amount label, an optional duration label and
  * an icon. Awake makes sure a PooledGameObject is attached, and the pool hooks do nothing.
  * Set(PlayerBuffTemplate) picks the first case that fits: a key recharge bonus with the
- * SoftCurrency2 icon, a tagged buff with a duration, or a tagged buff with a race limit. A buff
- * that fits none leaves the labels unchanged.
+ * SoftCurrency2 icon, a tagged buff with a duration, a tagged buff with a race limit, or a tagged
+ * buff with no limit at all. A race limit that comes with a recharge bonus or a duration is shown
+ * in the duration label. A buff that fits none blanks the labels and hides the icon.
  */
 using com.torvinex.pangolin.config;
 using com.torvinex.utils;
@@ -27,6 +28,23 @@
     public void OnPoolSleep(){}
     GameObject IPoolableGameObject.gameObject { get { return this.gameObject; } }
 
+    static string RaceLimitText(PlayerBuffTemplate playerBuff)
+    {
+        return Lang.Tran("times-number", "Number", StringUtils.AddCommasToInt(playerBuff.RaceAmountLimit), "x[Number]");
+    }
+
+    // Joins the limits of a buff into one text, the duration first and then the race count.
+    // Without a race limit the duration text comes back as it is, null included.
+    static string CombineLimits(PlayerBuffTemplate playerBuff, string durationText)
+    {
+        if (playerBuff.RaceAmountLimit <= 0)
+        {
+            return durationText;
+        }
+        var raceText = RaceLimitText(playerBuff);
+        return string.IsNullOrEmpty(durationText) ? raceText : durationText + ", " + raceText;
+    }
+
     void Set(string mainLabelText, string subLabelText, Sprite resourceIconSprite)
     {
         if (BoostAmountLabel)
@@ -41,19 +59,22 @@
         }
         if (ResourceIcon)
         {
+            // An Image without a sprite draws a plain box, so it is switched off instead.
             ResourceIcon.sprite = resourceIconSprite;
+            ResourceIcon.enabled = resourceIconSprite != null;
         }
     }
 
     internal void Set(PlayerBuffTemplate playerBuff)
     {
         // A nonzero recharge bonus wins over the tag cases. A DurationSeconds of 0 gives zero
-        // ticks, so only the bonus text is shown.
+        // ticks, so the bonus text is joined by the race limit at most.
         if (playerBuff.KeyRechargeRateBonusPercent != 0)
         {
             var duration = System.TimeSpan.FromSeconds(playerBuff.DurationSeconds);
             Set(NumberUtil.TranBonusPercent(playerBuff.KeyRechargeRateBonusPercent),
-                duration.Ticks <= 0 ? null : Lang.Tran("resource-boost-for-duration", "Duration", DateUtils.CreateShortTimeSpanString(duration), "for [Duration]"),
+                CombineLimits(playerBuff,
+                    duration.Ticks <= 0 ? null : Lang.Tran("resource-boost-for-duration", "Duration", DateUtils.CreateShortTimeSpanString(duration), "for [Duration]")),
                 GameConfigHandler.Instance.GetResourceSprite(ResourceType.SoftCurrency2));
         }else
         if (playerBuff.Tag != null && playerBuff.Tag.icon != null && playerBuff.DurationSeconds > 0)
@@ -63,15 +84,24 @@
             // Tagged buffs take their text from the tag description and their icon from the tag's
             // path through ResourceCache.
             Set(playerBuff.Tag.desc.Tran(),
-                duration.Ticks <= 0 ? null : Lang.Tran("player-buff-for-duration", "Duration", DateUtils.CreateShortTimeSpanString(duration), "[Duration]"),
+                CombineLimits(playerBuff,
+                    duration.Ticks <= 0 ? null : Lang.Tran("player-buff-for-duration", "Duration", DateUtils.CreateShortTimeSpanString(duration), "[Duration]")),
            
                 ResourceCache.Load<Sprite>(playerBuff.Tag.icon));
         }else
         if (playerBuff.Tag != null && playerBuff.Tag.icon != null && playerBuff.RaceAmountLimit > 0)
         {
-            // Race-limited buffs show a count in the "x[Number]" form and never show a duration.
-            Set(Lang.Tran("times-number", "Number", StringUtils.AddCommasToInt(playerBuff.RaceAmountLimit), "x[Number]"),
-                null, ResourceCache.Load<Sprite>(playerBuff.Tag.icon));
+            // A race limit on its own is the main text, in the "x[Number]" form.
+            Set(RaceLimitText(playerBuff), null, ResourceCache.Load<Sprite>(playerBuff.Tag.icon));
+        }else
+        if (playerBuff.Tag != null && playerBuff.Tag.icon != null)
+        {
+            // A tagged buff without limits has only its description to show.
+            Set(playerBuff.Tag.desc.Tran(), null, ResourceCache.Load<Sprite>(playerBuff.Tag.icon));
+        }else
+        {
+            // Badges are reused, so a buff with nothing to show must wipe what the last one left.
+            Set(null, null, null);
         }
     }
 }
